Signing in by e-mail with a wrong password returns the fault "Unknown user name or wrong password.", although the caller never gave a user name. E-mail sign-in should report its own e-mail message in every refused case, so clients can show users a coherent reason.

AuthenticateWithEmail looks up the user name with Membership.GetUserNameByEmail. If there is none, it refuses with "Unknown e-mail address or wrong password.". Otherwise it hands off to the public Authenticate. That method does the password check and has its own refusal text hard-coded: "Unknown user name or wrong password.". So the message depends on how far the e-mail path gets. A known address with a wrong password comes back worded as a user-name failure. A client that shows the fault message to the person at the login form then tells them about a user name they never typed.

The cause is that the e-mail path reuses the whole public Authenticate, message included. I could catch the FaultException<ValidateUserFault> in AuthenticateWithEmail and throw a new one. That means building and discarding a fault just to reword it, and the message would still be stated in two places. A cleaner way is to move the check and the session opening into one private helper that takes the refusal text. Authenticate passes its user-name message. AuthenticateWithEmail passes the e-mail message, which it also uses for the unknown-address case, held in one local constant. The comment about keeping the name as stored still describes the helper's body, so it moves along unchanged.

The public signatures stay the same. The server still constructs the service with sessions and mode as it does today, and user-name sign-in behaves exactly as before. The only change a caller notices is the fault message for a known e-mail with a wrong password. Successful e-mail sign-in still opens the session under Membership.GetUser(username).UserName, so the stored spelling of the name is kept. The Windows sign-in path does not go through Authenticate and is not involved.

Example: "anna@example.org" belongs to user "Anna" and the password is wrong. Today the fault says "Unknown user name or wrong password."; afterwards it says "Unknown e-mail address or wrong password.". An unregistered address gives the e-mail message both before and after. A test should pin down both e-mail refusal messages, and check that Authenticate("anna", wrong) still yields the user-name message.

@@ -24,9 +24,18 @@
 
         public string Authenticate(string username, string password)
         {
+            return SignIn(username, password, "Unknown user name or wrong password.");
+        }
+
+        /// <summary>
+        /// Opens a session for the user if the password is right; otherwise refuses the call
+        /// with the given message.
+        /// </summary>
+        private string SignIn(string username, string password, string refusal)
+        {
             if (!Membership.ValidateUser(username, password))
             {
-                throw Refused("Unknown user name or wrong password.");
+                throw Refused(refusal);
             }
             // The session keeps the name as stored, whatever its case in the request.
             return _sessions.Open(Membership.GetUser(username).UserName);
@@ -55,12 +64,13 @@
 
         public string AuthenticateWithEmail(string email, string password)
         {
+            const string refusal = "Unknown e-mail address or wrong password.";
             var username = Membership.GetUserNameByEmail(email);
             if (username == null)
             {
-                throw Refused("Unknown e-mail address or wrong password.");
+                throw Refused(refusal);
             }
-            return Authenticate(username, password);
+            return SignIn(username, password, refusal);
         }
 
         public void Logout(string token)
